The version check can only say "a mandatory update exists" or nothing. When the version service answers with status "200" but does not mark the update as "Require", the version it names is thrown away and the caller gets null. That null looks the same as "no update", a network failure or an unreadable reply. We want a way to ask for non-mandatory updates as well, so the ribbon can offer an optional upgrade. The caller must be able to tell whether the update is required. The existing call must keep returning exactly what it returns today.

Today `versionCheck(int versionCode)` posts the header and body JSON to the configured URL and parses the reply. It returns `jsonFormat["body"]["version"].ToString()` only when `header.status` reads "200" and `body.isRequire` reads "Require". Every other outcome is null: a different isRequire value, a non-200 status, and any exception caught by the blanket `catch (Exception ex)`. So when the server names a newer build but flags it as something other than "Require", the version string is already parsed and then discarded. The caller has no way to learn about it.

The startup code stores the result directly in `Global.NEWVERSION`, and a test asserts null for an old code. Both rely on the current meaning: non-null means a required update. I therefore keep `versionCheck(int)` with exactly that contract. I add a second overload, `versionCheck(int versionCode, out bool isRequired)`, which does the real work. The old method becomes a thin wrapper that returns the version only when `isRequired` is true.

I considered two other ways to signal this. Returning a small result type would break the string return that `Global.NEWVERSION` expects. Encoding "optional" into the returned string would force every caller to parse it. An out flag fits the file's plain style and needs no new type. A bool parameter such as "includeOptional" would still leave the caller unable to tell the two cases apart.

Preserving the old results exactly takes care, because some of them come from exceptions. If isRequire is missing, `.ToString()` on a null token throws and the catch returns null. If isRequire is "Require" but version is missing, the same thing happens. I keep those accesses unchanged in the new overload. I set `isRequired = true` just before reading the version in the Require branch, so the catch must reset `isRequired` to false. Otherwise a throwing version read would leave the flag set and the wrapper would still return null, but direct callers of the overload would see a misleading flag. The overload starts with `isRequired = false` so every path assigns the out parameter.

For the non-required branch I read `body.version` as a `JToken`. I return null if the token is absent or renders as an empty string, so a reply without a version still means "nothing to offer". Otherwise I return its text with `isRequired` false. One question still has to be checked against the service. It probably only sends a version in the non-required case when one is actually newer. If it echoes the current version, the caller will need to compare before prompting. The overload reports what the server names and does not judge it.

Two example replies. Suppose the reply is status "200", isRequire "Optional", version "2.1.8". The present code returns null. After the change, `versionCheck(code)` still returns null. `versionCheck(code, out r)` returns "2.1.8" with r false. Now suppose the reply is status "200", isRequire "Require", version "2.2.0". Both methods return "2.2.0", and r is true. A status of "500", or a network exception, gives null and false from the overload and null from the old method, as today.

The file's header comment claims the class returns a version only for "Require". I extend it to mention the overload. The overload also gets a summary stating that `isRequired` is false whenever null comes back. That holds because the Require branch returns a token's `ToString()`, which is never null, and the catch resets the flag.

A test should pin down the unchanged wrapper contract, and the existing assertion for "2.1.7" keeps doing that. It should also pin down the overload's guarantees: null implies `isRequired` is false, and a non-null result with `isRequired` true matches what `versionCheck(int)` returns for the same code. Against a live service the second check can only be made as a consistency check between the two calls, not against fixed values.

@@ -2,7 +2,8 @@
  * Asks the version service whether this build must be updated, sending the program code and the
  * given version code. It returns the version the server names only when the header status is "200"
  * and isRequire is "Require". In every other case it returns null, network and parse errors
- * included.
+ * included. The overload with an out flag also returns a version the server names without
+ * marking it "Require", and reports through the flag whether the update is required.
  */
 using Newtonsoft.Json.Linq;
 using ValdaVan.Helper;
@@ -21,6 +22,19 @@
 
         public string versionCheck(int versionCode)
         {
+            bool isRequired;
+            string version = versionCheck(versionCode, out isRequired);
+            return isRequired ? version : null;
+        }
+
+        /// <summary>
+        /// Like versionCheck(int), but also returns the version the server names when the update
+        /// is not marked "Require". isRequired tells the two cases apart and is false whenever
+        /// null is returned.
+        /// </summary>
+        public string versionCheck(int versionCode, out bool isRequired)
+        {
+            isRequired = false;
 
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
             var requestSmsMasterUrl = (HttpWebRequest)WebRequest.Create(versionCheckApiUrl);
@@ -51,9 +65,16 @@
                     {
                         if (jsonFormat["body"]["isRequire"].ToString() == "Require")
                         {
+                            isRequired = true;
                             return jsonFormat["body"]["version"].ToString();
                         }
-                        return null;
+                        // Not required: report it only when the server names a version.
+                        JToken optionalVersion = jsonFormat["body"]["version"];
+                        if (optionalVersion == null || string.IsNullOrEmpty(optionalVersion.ToString()))
+                        {
+                            return null;
+                        }
+                        return optionalVersion.ToString();
                     }
                     return null;
                 }
@@ -61,6 +82,7 @@
             }
             catch (Exception ex)
             {
+                isRequired = false;
                 return null;
             }
         }
